Part 19's position near the end of the house layout is set through two if/else blocks. Each branch repeats the same read, modify and write of the part's local position. The logic should read as one short computation of its x and y, with identical results.

Today part 19 gets its x and y in two separate if/else blocks. In each one, both branches copy `part[19].localPosition` into `pos19`, change one component and write it back. The branches differ only in the value they assign. If `size.x > size.z`, x is `Random.Range(-0.25f, 0.25f)*size.x`, otherwise 0. If `size.y <= 15`, y is `0.6f*size.y`, otherwise `Random.Range(0.6f, 0.75f)*size.y`. Part 18's height assignment sits between the two blocks. That makes four copies of the same read/write pair and hides the fact that only a factor changes.

I want to read `part[19].localPosition` once, set x and y with conditional expressions, and write it back once. A helper method for setting one component of a local position would also remove the repetition. But it would be one more member used in a single place, while the rest of the method keeps its inline read/modify/write style. The ternary keeps the exact same conditions and keeps each `Random.Range` call on the side where it is evaluated now. That matters, because the sequence of random draws decides the later mirroring and part deletion. Part 18's height block has no random call, so moving it after part 19 does not change the order of draws: x's draw comes first if taken, then y's draw if taken, as before. The comment about the height branch no longer refers to a "branch", so I reword it to describe the fixed factor.

A few cases to check. With a 12 by 8 footprint and height 20, x is a random value between -3 and 3 and y is a random value between 12 and 15, both before and after. With a 6 by 10 footprint and a fixed height of 15, x is 0 and y is 9, again identical. The integer 0 in the ternary converts to float, so `pos19.x` gets 0f as before. Part 19's z was set earlier from `0.55f*size.z` and is carried through unchanged, because the fresh read still happens after that write.

A test with a fixed `Random` seed should find part 19 and part 18 at the same positions and the final scale sign unchanged. That confirms the random sequence is intact.

@@ -169,38 +169,18 @@
 		
 		// Part 19 slides along x only when the footprint is wider than it is deep; otherwise it
 		// stays centred.
-		if(size.x > size.z)
-		{
-			pos19 = part[19].localPosition;
-			pos19.x = Random.Range(-0.25f, 0.25f)*size.x;
-			part[19].localPosition = pos19;
-		}
-		else
-		{
-			pos19 = part[19].localPosition;
-			pos19.x = 0;
-			part[19].localPosition = pos19;
-		}
+		pos19 = part[19].localPosition;
+		pos19.x = (size.x > size.z) ? Random.Range(-0.25f, 0.25f)*size.x : 0;
+		
+		// With random height on, size.y is at least 15, so the fixed 0.6 factor applies only to the
+		// minimum height or a fixed collider height; taller houses get a random height between 0.6
+		// and 0.75.
+		pos19.y = (size.y <= 15) ? 0.6f*size.y : Random.Range(0.6f, 0.75f)*size.y;
+		part[19].localPosition = pos19;
 		
 		pos18 = part[18].localPosition;
 		pos18.y = 0.6f*size.y;
 		part[18].localPosition = pos18;
-		
-		// With random height on, size.y is at least 15, so this branch applies only to the minimum
-		// height or a fixed collider height; taller houses get a random height between 0.6 and
-		// 0.75.
-		if(size.y <= 15)
-		{
-			pos19 = part[19].localPosition;
-			pos19.y = 0.6f*size.y;
-			part[19].localPosition = pos19;
-		}
-		else
-		{
-			pos19 = part[19].localPosition;
-			pos19.y = Random.Range(0.6f, 0.75f)*size.y;
-			part[19].localPosition = pos19;
-		}
 		
 		if(ifRandomDirection)
 		{
